An AcadHyperlinks can be built from, or have its MirilixInteropHandle set to, another AcadHyperlinks, and it then keeps that wrapper as its handle. Two wrappers around one collection then compare unequal with ==, Equals depends on which side it is called on, and a wrapper assigned to itself forwards calls to itself without end.

An AcadHyperlinks should always hold the underlying collection. MirilixInteropHandle should therefore return that collection, never another AcadHyperlinks, and a wrapper built from another should keep the collection it was given even if the other is redirected later. Any other handle must behave as it does today.

The constructor takes an Object and stores it in m_oThis unchanged, and the MirilixInteropHandle setter does the same with its value. Neither checks whether the object is itself an AcadHyperlinks. Because the parameter is typed Object, the compiler raises no objection, and the explicit conversion from ObjectWrapper passes obj.Value straight to the constructor, so a wrapper held there takes the same route. The result is a wrapper whose handle is another wrapper.

Most forwarding still appears to work in that state, because calls are made by name and the inner wrapper has members with the same names. Identity is where it breaks. Operator == is reference identity of the handles, so it compares whatever object each side stores. The Equals method already allows for wrappers in its argument, since it replaces an AcadHyperlinks with its MirilixInteropHandle, but it does so only once and only for the argument. The cause is therefore at the point where the handle is stored, not in the comparisons.

Take a collection object h, with inner built from h and outer built from inner. Today outer stores inner while inner stores h, so outer == inner is false although both reach the same collection. outer.Equals(inner) reduces its argument to h and passes it on through inner, which gives true as long as h equals itself. inner.Equals(outer) reduces its argument only to inner and asks h whether it equals a wrapper, which is normally false. Once the handle is unwrapped when it is stored, both wrappers hold h, == is true, and both Equals calls ask h about h.

The second example is x.MirilixInteropHandle = x. Today the setter stores x in its own m_oThis, which is the target of every forwarded call, so the next forwarded call reaches x again and recurses until the stack runs out. With unwrapping, the value becomes the handle x already holds, and the assignment leaves x as it was.

I put the rule in one private static method, UnwrapHandle, which returns the MirilixInteropHandle of an AcadHyperlinks and returns anything else as given. It has to be static because the constructor also needs it in the base initializer, where the instance is not yet available. The base class should receive the same object as m_oThis; it probably keeps its own reference, and two different ideas of the handle would be worse than the present state. Equals can call the same method, because the expression it has now expresses exactly this rule.

The alternative is to unwrap both operands inside ==. That would repair one comparison, but it would leave Equals dependent on direction and would not touch the self-assignment case. I also considered a loop that follows wrappers to any depth. It is not needed: if every AcadHyperlinks stores an unwrapped handle, one step from any of them reaches the collection. The exception would be a subclass that overrides MirilixInteropHandle to return a wrapper, and I do not think that is worth designing for.

Two differences are visible to a caller who nests wrappers. Reading MirilixInteropHandle from outer gives h instead of inner. Also, outer no longer follows inner if inner is later given another handle, because outer took h when it was built. I think that is right, since each wrapper has its own settable handle. Callers such as the Hyperlinks properties of AcadPolyline and AcadSpline pass a late-bound result to the constructor. That result is probably the raw collection, and it is stored exactly as before. A null handle is not an AcadHyperlinks, so it is also stored as null and still makes forwarded calls throw NullReferenceException.

A test can use a plain managed object as h. It should pin down that outer == inner is true, that Equals gives true in both directions, and that outer.MirilixInteropHandle is h. It should repeat the handle check for a wrapper assigned through the setter and for one converted from an ObjectWrapper. It should also assign x to itself and confirm that its handle is unchanged, and redirect inner afterwards to confirm that outer still holds h.

@@ -23,16 +23,32 @@
 		{
 			/// <summary>
 			/// Target of every forwarded call; a null handle makes each one throw
-			/// NullReferenceException.
+			/// NullReferenceException. It holds the collection itself and not another
+			/// AcadHyperlinks: the constructor and the MirilixInteropHandle setter both pass
+			/// what they are given through UnwrapHandle.
 			/// </summary>
 			private Object m_oThis;
+
+			/// <summary>
+			/// Returns the handle of an AcadHyperlinks, and any other object, null included, as
+			/// given. One step is enough because a wrapper never stores another wrapper.
+			/// </summary>
+			private static Object UnwrapHandle( Object handle )
+			{
+				if( handle is AcadHyperlinks )
+					return ((AcadHyperlinks)handle).MirilixInteropHandle;
+
+				return handle;
+			}
 
       public static explicit operator AcadHyperlinks( ObjectWrapper obj )
       { return new AcadHyperlinks( obj.Value ); }
 
       /// <summary>
       /// Null tests go through Object casts so they do not recurse into this operator; the last
-      /// line is reference identity of the handles.
+      /// line is reference identity of the handles. Handles are unwrapped when they are stored,
+      /// so a wrapper built from another wrapper equals it as long as both keep the same
+      /// collection.
       /// </summary>
       public static Boolean operator == ( AcadHyperlinks a, AcadHyperlinks b )
       {
@@ -46,8 +62,13 @@
       public static Boolean operator != ( AcadHyperlinks a, AcadHyperlinks b )
       { return !( a == b ); }
 
-      public AcadHyperlinks( Object acadObjectHandle ) : base( acadObjectHandle )
-      { this.m_oThis = acadObjectHandle; }
+      /// <summary>
+      /// An AcadHyperlinks argument is reduced to its current handle, for the base class too;
+      /// redirecting that wrapper later does not affect this one.
+      /// </summary>
+      public AcadHyperlinks( Object acadObjectHandle )
+        : base( UnwrapHandle( acadObjectHandle ) )
+      { this.m_oThis = UnwrapHandle( acadObjectHandle ); }
 
 			public virtual int Count
 			{
@@ -84,7 +105,9 @@
 				}
 				set
 				{
-					m_oThis = value;
+					// Assigning a wrapper to itself keeps its handle; storing the wrapper
+					// would make every forwarded call come back here without end.
+					m_oThis = UnwrapHandle( value );
 				}
 			}
 			/// <summary>
@@ -222,7 +245,7 @@
 				Object[] args;
 
 
-				args = new Object[]{ obj is AcadHyperlinks ? ((AcadHyperlinks)obj).MirilixInteropHandle : obj };
+				args = new Object[]{ UnwrapHandle( obj ) };
 
 				Object obj_ret = i_type.InvokeMember(
 											"Equals"
